Floating texts raised on the same target at nearly the same moment are drawn on top of each other and cannot be read. Floating texts on one target should appear in the order they were raised, half a second apart, each with its full three seconds on screen. None should be held back more than two seconds, even if the last ones in a burst then share a start. A fixed-position text should give way at once to a newer fixed text on the same target. Texts on different targets must not delay each other, and existing callers must keep working unchanged.

Today Show gives every event the same treatment: it sets StartTime to Time.time, sets a placeholder distance and adds the event to _activeEvents. Nothing there asks whether the target already carries a text. Two events raised in one frame on one target therefore get identical start times, and ElapsedTime, which is simply Time.time minus StartTime, is identical for both of them for their whole life.

That matters because of how the text objects position themselves. I know from the rest of the program that a moving text is placed from its target and the elapsed time, and a fixed one from its target alone. Same target plus same elapsed time then probably means the same spot on screen. The fighter code raises moving texts on Top and fixed ones on Center, so the two kinds rarely compete with each other, but texts of one kind on one fighter do.

Take two moving texts raised on one target when Time.time is 10. Under the present lines both start at 10. At 10.25 both have an elapsed time of 0.25, and both expire at 13. They travel together for three seconds and neither is legible. If the second comes at 10.1 instead, the two are only a tenth of a second apart, which is hardly better.

For moving texts the natural cure is to separate them in time, since time is what moves them. I let Show pick the earliest start that is at least MIN_START_GAP, 0.5 seconds, after every other moving text on that target. In the same example the first starts at 10 and the second at 10.5. At 10.25 the second has an elapsed time of -0.25 and is not drawn. At 10.5 it begins at zero while the first is already at 0.5. They expire at 13 and 13.5.

Because IsExpired is measured from StartTime, a delayed text keeps its full three seconds without any change to that property. The summary on TIME_SHOW_AFTER_START does become false, though: it says the lifetime runs from Show, and for a delayed text it now runs from the start time. I correct that, and the header comment, which says Show stamps the start time and lists when an event is dropped.

A start time in the future is new here, so the draw loop needs to know about it. Handing a waiting event to a text object would feed a negative elapsed time into its positioning, probably putting the text somewhere below its starting point. I add HasStarted to the event and skip waiting events at the top of the loop, before the pool check. That way a waiting event neither takes a slot nor causes a new FighterFloatingText to be instantiated before it is needed.

I considered a separate waiting list, or a queue per target, with events promoted when their turn comes. That would need its own cleanup for destroyed targets and a second place where lifetime is decided. Keeping waiting events in _activeEvents with a later StartTime means the existing dropping rules cover them as they are: a target destroyed during the wait takes its waiting texts with it. The cost is one scan of the active events on each Show, which is cheap for a list whose entries live only a few seconds.

Without a limit, a burst would push texts further and further from the action they describe. I cap the wait with MAX_START_DELAY at two seconds. Six texts raised at 10 on one target start at 10, 10.5, 11, 11.5, 12 and 12. The sixth would have wanted 12.5 and is held to 12, so the last two overlap as they do now. I accept that: a burst of that size is probably rare, and a late text misleads more than a crowded one.

Fixed texts need a different answer, because a delay does not separate things that never move. A second fixed text half a second later would still land on the first for the remaining two and a half seconds. Waiting for the first to expire would hold the newer message for up to three seconds, which is too stale for a fight. So the newer fixed text removes any earlier fixed text on the same target and starts immediately. The older message is cut short, but it would have been unreadable under the new one anyway.

The comparison also has to change. Events on one target have the same distance to the camera, so this feature makes ties the ordinary case it must serve. The present CompareTo returns +1 for a tie whichever way round the two events are compared, which is not a consistent order, and tied texts can swap places from one frame to the next. I keep farthest first, and break ties by StartTime, oldest first, so the newer text is bound later and probably drawn above. Two events equal on both counts now compare as 0.

The scan has a few edges worth checking. An event that has expired but has not yet been cleaned up has a start at least three seconds old, so adding half a second still leaves it in the past and the new text starts now. Fixed events are ignored when placing a moving one, and the other way round. Events on other targets are ignored altogether, so two fighters hit in the same frame still show their texts together.

For callers, the constructor and the signature of Show stay as they are, so both ways the fighter code builds events keep compiling. What they notice is the intended difference: StartTime may be later than the moment of the Show call, and an earlier fixed text on the same target disappears. A single text on a target behaves as before, since the scan then returns the current time.

Tests should pin down the start times for two moving texts on one target, for two on different targets, and for six in a burst, including the cap at two seconds. They should also check that a waiting event binds no text object, that a second fixed text leaves only itself, and that comparing two events at equal distance gives opposite signs in the two directions. Whether half a second visually clears the larger font still has to be checked in the running scene; if not, MIN_START_GAP is the one value to tune.

@@ -1,8 +1,9 @@
 /*
  * Collects timed floating-text events and, each frame, binds them to a growing pool of
  * FighterFloatingText objects, farthest from the camera first, then disables the unused rest. Show
- * stamps the start time and queues an event. An event is dropped once TIME_SHOW_AFTER_START
- * seconds have passed or its target is destroyed.
+ * queues an event and sets its start time, which lies in the future if another moving text has
+ * just started on the same target. An event is dropped once TIME_SHOW_AFTER_START seconds have
+ * passed since its start, its target is destroyed, or a newer fixed text replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public readonly bool FixedPosition;
     public readonly bool BigText;
 
+    /// <summary>
+    /// Set by FloatingTextManager.Show. Lies in the future while the event waits for its turn.
+    /// </summary>
     public float StartTime;
     public float DistToCamera;
 
@@ -38,21 +42,43 @@
     /// Example: StartTime 10 expires once Time.time reaches 13.
     /// </summary>
     public bool IsExpired => StartTime + FloatingTextManager.TIME_SHOW_AFTER_START <= Time.time;
+    /// <summary>
+    /// False while the event waits for an earlier text on the same target to move away.
+    /// </summary>
+    public bool HasStarted => StartTime <= Time.time;
+    /// <summary>
+    /// Negative until the event has started.
+    /// </summary>
     public float ElapsedTime => Time.time - StartTime;
 
     public int CompareTo(FloatingTextEvent other)
     {
         // Sort largest to smallest
-        return DistToCamera > other.DistToCamera ? -1 : +1;
+        int byDistance = other.DistToCamera.CompareTo(DistToCamera);
+        if (byDistance != 0) return byDistance;
+
+        // Events on one target are equally far away; keep them in the order they started.
+        return StartTime.CompareTo(other.StartTime);
     }
 }
 
 public class FloatingTextManager : SbManager<FloatingTextManager>
 {
     /// <summary>
-    /// Lifetime of each event in seconds, measured from Show.
+    /// Lifetime of each event in seconds, measured from its start time.
     /// </summary>
     public const float TIME_SHOW_AFTER_START = 3;
+
+    /// <summary>
+    /// Seconds between the starts of two moving texts on the same target.
+    /// </summary>
+    public const float MIN_START_GAP = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds a text is held back. In a larger burst the last texts share a start,
+    /// because a text that comes too late no longer matches its action.
+    /// </summary>
+    public const float MAX_START_DELAY = 2;
 
     public FighterFloatingText FloatingTextPrefab;
 
@@ -91,6 +117,9 @@
 
             foreach (FloatingTextEvent evt in _activeEvents)
             {
+                // Waiting events take no text from the pool.
+                if (!evt.HasStarted) continue;
+
                 if (index >= _texts.Count)
                 {
                     FighterFloatingText text = Instantiate(FloatingTextPrefab);
@@ -112,14 +141,52 @@
         }
     }
 
+    /// <summary>
+    /// Queues an event. A moving text may start a little later to stay clear of earlier ones on the
+    /// same target; a fixed text starts at once and replaces an earlier fixed one there.
+    /// </summary>
     public static void Show(FloatingTextEvent e)
     {
         // Events shown before the manager exists are discarded.
         if (Instance == null) return;
 
-        e.StartTime = Time.time;
+        if (e.FixedPosition)
+        {
+            // Fixed texts never move apart, so a delay would not help; the newest one wins.
+            Instance.RemoveFixedEvents(e.Target);
+            e.StartTime = Time.time;
+        }
+        else
+        {
+            e.StartTime = Instance.FindStartTime(e.Target);
+        }
+
         // Placeholder only; the next update recomputes the distance before sorting.
         e.DistToCamera = 0;
         Instance._activeEvents.Add(e);
     }
+
+    private void RemoveFixedEvents(GameObject target)
+    {
+        _activeEvents.RemoveAll(o => o.FixedPosition && o.Target == target);
+    }
+
+    /// <summary>
+    /// Earliest start that keeps MIN_START_GAP to all moving texts on the target, but never more
+    /// than MAX_START_DELAY from now.
+    /// </summary>
+    private float FindStartTime(GameObject target)
+    {
+        float now = Time.time;
+        float start = now;
+
+        foreach (FloatingTextEvent evt in _activeEvents)
+        {
+            if (evt.FixedPosition || evt.Target != target) continue;
+
+            start = Mathf.Max(start, evt.StartTime + MIN_START_GAP);
+        }
+
+        return Mathf.Min(start, now + MAX_START_DELAY);
+    }
 }
